The quit pop-up shows its two promo buttons on every platform except Amazon builds. Clicking them opens a store page only on Android in Google or Amazon mode and on iPhone. In the editor, on desktop builds, or on Android with any other AndroidMode value, the buttons stay on screen and do nothing when pressed. Each promo button should appear only where it actually leads to a store page. Amazon builds keep hiding both. The choice of store page should also be defined in one place instead of being repeated for each game.

Start caches AndroidMode (default "Google") and the GameSound setting and fills in the localized title and message. Its only visibility rule is this: on Android with androidMode equal to "Amazon", it deactivates linesGame_GO and pandaGame_GO. Any other platform or mode leaves both buttons as the scene placed them.

The two click handlers, pandaGameButtonClicked and linesGameButtonClicked, use the same three-branch chain. Android plus "Amazon" opens an Amazon URL, Android plus "Google" opens a Play URL, and IPhonePlayer opens an iTunes URL. There is no final else, so for any other combination the handler returns without doing anything. The doc comment above pandaGameButtonClicked says so directly: any other combination opens nothing.

Combine the two and the gap is clear. On Android the mode is a free-form string from PlayerPrefs. If it holds a value other than "Google" or "Amazon", Start does not hide the buttons, yet neither handler matches. The same happens on every platform that is neither Android nor IPhonePlayer, the editor included. The user sees two promo buttons that do nothing when tapped. The Amazon case avoids this only because Start hides the buttons there on purpose.

The duplication is the other half of the problem. The platform and mode test is written out twice in full, once per game, and a third time in Start for the Amazon check. Adding a third promoted game or another store would mean copying the chain again. Nothing would keep Start's visibility rule in step with the handlers. That mismatch is exactly how the dead-button case arises.

My plan is to add one private helper, storePageUrl. It takes the Amazon, Play and iTunes URLs for a game and returns the one that fits the current platform and androidMode, or null if none fits. Its branches are the same three conditions in the same order as today's handlers, so each case that opens a page now resolves to the same string. Start calls it once per game, right after androidMode has been read and the texts set, and stores the results in two new private fields, pandaGameUrl and linesGameUrl. The URL literals move from the handlers into those calls unchanged.

With the URLs known in Start, the visibility rule becomes simple. A local amazonBuild flag keeps the existing Amazon test. Each button is deactivated if amazonBuild is true or if its resolved URL is null. I only ever call SetActive(false), as the current code does. If I called SetActive with a computed boolean, a button the scene had left inactive could be switched on, which would be a behaviour change nobody asked for. The Amazon entries stay in the table even though Amazon builds hide the buttons. The handlers are public and could be wired from elsewhere, and today they open the Amazon page when called in that mode. I keep that.

The handlers shrink to one line each, a call to openStorePage with the matching field. openStorePage opens the URL when it is not null and otherwise does nothing. That matches today's silent no-op for unmatched combinations. The handlers still play no click sound, because they do not today.

I considered hiding the buttons with a fourth copy of the platform test in Start, written as "neither Android-Google, Android-Amazon nor iPhone". That would fix the symptom but add yet another copy of the rule for the next store to drift away from. Checking "is there a URL" ties visibility to the same values the handlers open, so the two cannot disagree. I also considered resolving the URL on each click instead of caching it. But androidMode is already cached once in Start, so resolving at click time would gain nothing. Caching lets Start and the handlers share one answer.

Here are some examples. On Android with AndroidMode "Google", storePageUrl returns the Play URLs. Neither is null and amazonBuild is false, so both buttons stay visible. A tap on the panda button opens the same Play address as before. On IPhonePlayer the iTunes URLs come back and the result is also unchanged. In the editor, Application.platform is an editor value. Today both buttons are visible and a tap does nothing. With the change, storePageUrl returns null for both games, so Start hides both buttons. On Android with AndroidMode "Samsung", the same thing happens: the buttons were visible and dead, and now they are hidden. On Android with "Amazon", amazonBuild is true and both buttons are hidden, exactly as before.

One behaviour change is narrow. The fields are filled in Start, so if a handler ran before Start, it would now open nothing even on iPhone. Previously the iPhone branch did not need androidMode and would have opened the page. In practice the buttons are UI elements driven by the event system, so Start has almost certainly run before any click arrives. I still want a test that calls the handlers only after Start. The editor behaviour also changes: developers no longer see the promo buttons during play mode. That follows from the task, since they led nowhere there.

Comments that the change makes false have to be updated. The note at the top of Start mentions only the Amazon rule and now needs the rule for missing store pages too. The doc comment on pandaGameButtonClicked describes the branching and should now say that the page is resolved in Start and that the button is hidden where there is none. The new fields get a short comment explaining that null means no store page. Nothing in noButtonClicked, yesButtonClicked or playClickSound changes. The gPlusIcon_GO field that the scene setup assigns keeps its name and type. Title and message are filled exactly as before, so the existing home screen test still reads "QUIT" from the title and can call the yes and no handlers unchanged.

A test should pin down the following. After Start in the editor, both linesGame_GO and pandaGame_GO are inactive. On an emulated Android Google mode both stay active. Amazon mode still hides both. Calling the promo handlers in the editor after Start opens no URL and throws nothing.

@@ -18,22 +18,36 @@
 	public GameObject pandaGame_GO;
 	public GameObject gPlusIcon_GO;
 	private string androidMode;
+	// Store pages of the promoted games, resolved in Start for the current platform and
+	// AndroidMode. Null means there is no store page to open here.
+	private string pandaGameUrl;
+	private string linesGameUrl;
 	
 	public virtual void Start()
 	{
 		// AndroidMode defaults to "Google". On Android in Amazon mode both promo buttons are
-		// hidden.
+		// hidden, and elsewhere each promo button is hidden when its game has no store page.
 		androidMode = PlayerPrefs.GetString("AndroidMode", "Google");
 		soundEnabled = PlayerPrefs.GetInt("GameSound", 1);
 
 		title.text = Language.Get("QUIT");
 		message.text = Language.Get("QUIT_MESSAGE");
 
-		if(Application.platform == RuntimePlatform.Android && androidMode == "Amazon")
-		{
+		pandaGameUrl = storePageUrl(
+			"http://www.amazon.com/gp/mas/dl/android?p=com.example.pandaheros",
+			"https://play.google.com/store/apps/details?id=com.example.pandaheros",
+			"https://itunes.apple.com/in/app/panda-heros/id1077670417?mt=8");
+		linesGameUrl = storePageUrl(
+			"http://www.amazon.com/gp/mas/dl/android?p=com.example.connectthenumbers",
+			"https://play.google.com/store/apps/details?id=com.example.connectthenumbers",
+			"https://itunes.apple.com/in/app/connect-the-numbers/id1076092059?mt=8");
+
+		// A button without a store page would do nothing when clicked, so it is not shown.
+		bool amazonBuild = Application.platform == RuntimePlatform.Android && androidMode == "Amazon";
+		if(amazonBuild || linesGameUrl == null)
 			linesGame_GO.SetActive(false);
+		if(amazonBuild || pandaGameUrl == null)
 			pandaGame_GO.SetActive(false);
-		}
 	}
 
 	public virtual void yesButtonClicked()
@@ -57,39 +71,38 @@
 	}
 
 	/// <summary>
-	/// The store page depends on platform and AndroidMode, and any other combination opens nothing;
-	/// linesGameButtonClicked follows the same rule.
+	/// Opens the store page resolved in Start for the current platform and AndroidMode. Where there
+	/// is none the button is hidden and a click opens nothing; linesGameButtonClicked follows the
+	/// same rule.
 	/// </summary>
 	public virtual void pandaGameButtonClicked()
 	{
-		if(Application.platform == RuntimePlatform.Android && androidMode == "Amazon")
-		{
-			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=com.example.pandaheros");
-		}
-		else if(Application.platform == RuntimePlatform.Android && androidMode == "Google")
-		{
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.pandaheros");
-		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Application.OpenURL("https://itunes.apple.com/in/app/panda-heros/id1077670417?mt=8");
-		}
+		openStorePage(pandaGameUrl);
 	}
 
 	public virtual void linesGameButtonClicked()
 	{
+		openStorePage(linesGameUrl);
+	}
+
+	/// <summary>
+	/// Picks the store page for the current platform and AndroidMode, or null when no store applies.
+	/// </summary>
+	private string storePageUrl(string amazonUrl, string googleUrl, string appleUrl)
+	{
 		if(Application.platform == RuntimePlatform.Android && androidMode == "Amazon")
-		{
-			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=com.example.connectthenumbers");
-		}
-		else if(Application.platform == RuntimePlatform.Android && androidMode == "Google")
-		{
-			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.connectthenumbers");
-		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Application.OpenURL("https://itunes.apple.com/in/app/connect-the-numbers/id1076092059?mt=8");
-		}
+			return amazonUrl;
+		if(Application.platform == RuntimePlatform.Android && androidMode == "Google")
+			return googleUrl;
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+			return appleUrl;
+		return null;
+	}
+
+	private void openStorePage(string url)
+	{
+		if(url != null)
+			Application.OpenURL(url);
 	}
 
 	public virtual void playClickSound()
